The ribbon walk clicks every button of every page, but most of the failures it collects do not say which button caused them. Errors that reach the message loop and errors the screens write to their log arrive as bare text, and a screen that refuses to close is only named at the logout. Every failure should carry the page and button it happened in, including errors during the logout, which nobody checks today. Only what the log gains during the walk should count, not entries an earlier test wrote just before it.

The walk gathers failures from three sources into one list, and only one of them says where it was. When a click throws directly, the catch block adds the page's text, the button's text and the exception. When an error reaches the message loop, the ThreadException handler adds the exception alone. When a screen catches its own error and writes it to the log, nothing is noticed until all pages are done, and then the raw log lines go into the list.

The last two sources are probably the commonest in practice, because a screen's load or its background work rarely throws through PerformClick. A failing run then shows stack traces or log lines, and whoever reads it has to guess which of many buttons opened the screen. The cause is simply that the walk never records where it is: the position exists only in the loop variables, out of reach of the handler and of the reading at the end.

There is a second weakness in how the log is read. A line counts as new if its timestamp is no earlier than one second before the start. The stamps have whole seconds, so the slack is understandable, but it also lets in an entry that another test wrote just before. That would make this test fail for an error it did not cause.

Take a log line starting 12/03/2024 10:15:06, written by an earlier test, and a walk that starts at 10:15:06.4. The limit is 10:15:05.4, so the present lines take that entry as the walk's own and the assertion fails. If the existing lines are counted when the walk starts, the entry is already behind the mark and is never reported.

Now take a screen that logs "12/03/2024 10:15:40 ERROR" when the button LISTADO on the page GASTOS is clicked. Today the message holds just that text. With a current step it becomes "GASTOS / LISTADO: 12/03/2024 10:15:40 ERROR", followed by the rest of the entry, which is enough to open the right screen at once.

So I want a small object that owns the failures, the log position and the current step. I call it Vigilancia. Moving to the next step first collects what the log has gained, files it under the step that is ending, and only then changes the name. That order matters: reading after the change would blame the next button. Exceptions from the message loop and those the walk catches go through the same Anotar, so all three sources get the same prefix.

I consider keeping the timestamps and just reading after every button. That does not work well, since two clicks within the same second cannot be told apart by the stamp, and each reading would pick up earlier entries again. Remembering how many lines of each file have been read needs no date parsing, and it also handles a file that appears in the middle of the walk, because its count starts at zero. If a file has fewer lines than before, I read it from the beginning, so an entry in a log that was started afresh is not lost.

One difference follows from dropping the dates: a gained line with no date at the head of a file now counts, where the old reading ignored it until the first dated line. I think that is right for a test that looks for errors, and the program probably dates every entry anyway. Lines that belong to one step are joined into a single failure, so a logged stack trace stays in one piece.

The step name needs some care with drop-downs. The walk expands a drop-down into the items inside it, and two galleries may offer the same caption. I build the name from the page, then the items that own the clicked one, then its caption, so a nested item reads as page, menu, item. If an item has no owner, the name is the page and the caption, as the catch block writes it now. Opening the drop-downs happens before the clicks, so an error there is filed under the page itself, which is also accurate.

A screen that refuses to close deserves the same treatment. The loop closes the children after each click, but nothing checks whether they went, and the logout assertion lists only type names. I note any child other than the agenda that is still there, with the step that left it, and use that in the logout's message. I do not make it a failure on the spot: a screen might refuse once and then close at the logout, and the present test accepts that.

The logout itself has a gap. The handler is still attached while the button is clicked, so errors there are added to the list, but the list has already been asserted and is never looked at again. I make Logout a step of its own and check once more after the window has gone. This is stricter, and I still have to run it to see whether closing the main window is clean. If it is not, that is worth knowing.

The exception filter for outside programs stays exactly as it is, and so does the timer that closes the dialogs. The wait for background work still comes right after the click, so what a worker logs has normally arrived before the next step begins. Work that outlasts the wait's limit could still land on a later button, and I accept that, since only the screens themselves could tell. The handler is removed in the finally block, as before, now through Dispose.

The collecting deserves a test of its own, because a mistake in it would only show when something else is already broken. It needs no window, just a temporary folder. It should pin that lines present at the start are never reported, that a gained entry of two lines comes back as one failure under the step that was current, that a noted failure and a new file go to the next step, and that a file begun again is read from its first line. I give the old and the gained entry the same old date on purpose, so a reading that still relied on timestamps would fail.

Everything new is private to this test class. Another test class calls ServidorDeConfiguracion from here, and neither its signature nor its behaviour is involved.

@@ -101,7 +101,35 @@
             }
         }
 
-        /// <summary>Every item of every ribbon page, clicked as the user clicks it; the dialogs it opens are closed once shown.</summary>
+        /// <summary>What the walk below reports: what the log gains, with the step it came in, and nothing of what was there before.</summary>
+        [Fact]
+        public void CadaFalloDelRecorridoLlevaElPasoEnQueOcurre()
+        {
+            string carpeta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), registro = Path.Combine(carpeta, "errores.txt");
+            Directory.CreateDirectory(carpeta);
+            File.WriteAllLines(registro, new[] { "01/01/2020 10:00:00 DE ANTES" });
+            var vigilancia = new Vigilancia(carpeta, "Frm_Main");
+            try
+            {
+                vigilancia.Sigue("PAGINA / UNO");
+                Assert.Empty(vigilancia.Fallos());
+                File.AppendAllLines(registro, new[] { "01/01/2020 10:00:00 EN UNO", "   en su pantalla" });
+                vigilancia.Sigue("PAGINA / DOS");
+                vigilancia.Anotar("EN DOS");
+                File.WriteAllLines(Path.Combine(carpeta, "otro.txt"), new[] { "EN OTRO" });
+                Assert.Equal(new[] { "PAGINA / UNO: 01/01/2020 10:00:00 EN UNO" + Environment.NewLine + "   en su pantalla", "PAGINA / DOS: EN DOS", "PAGINA / DOS: EN OTRO" }, vigilancia.Fallos());
+                // a file begun again is read from its first line
+                File.WriteAllLines(registro, new[] { "DE NUEVO" });
+                Assert.Equal("PAGINA / DOS: DE NUEVO", vigilancia.Fallos().Last());
+            }
+            finally
+            {
+                vigilancia.Dispose();
+                Directory.Delete(carpeta, true);
+            }
+        }
+
+        /// <summary>Every item of every ribbon page, clicked as the user clicks it; the dialogs it opens are closed once shown, and each failure names its page and item.</summary>
         [Fact]
         public void LaVentanaPrincipalAbreLaPantallaDeCadaBotonYCierraLaSesion()
         {
@@ -113,10 +141,8 @@
             var permisos = new ConsultaUsuarioMantenimiento();
             var dados = new[] { UsuarioMantenimiento.PERMISO.MANT_COMERCIAL, UsuarioMantenimiento.PERMISO.MANT_FACTURACION, UsuarioMantenimiento.PERMISO.MANT_GASTOS,
                 UsuarioMantenimiento.PERMISO.MANT_DIETAS, UsuarioMantenimiento.PERMISO.MANT_TALLER, UsuarioMantenimiento.PERMISO.MANT_EMPRESAS }.Where(p => permisos.InsertarPermiso(Globals.LoggedUserID, p) == 1).ToList();
-            var fallos = new List<string>();
-            DateTime inicio = DateTime.Now;
-            ThreadExceptionEventHandler error = (s, e) => fallos.Add(e.Exception.ToString());
-            Application.ThreadException += error;
+            var vigilancia = new Vigilancia("Log", "Frm_Main");
+            var abiertas = new Dictionary<Form, string>();  // the screens that didn't close, with the step that left them
             var cerrar = new System.Windows.Forms.Timer { Interval = 100 };
             cerrar.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList()) f.Close(); };
             cerrar.Start();
@@ -128,44 +154,37 @@
                 Assert.NotEmpty(paginas);
                 foreach (var pagina in paginas.Where(p => p.Visible))
                 {
+                    vigilancia.Sigue(pagina.Text);
                     pagina.PerformClick();
                     Application.DoEvents();
                     var botones = principal.Controls.OfType<Control>().SelectMany(Todos).OfType<GroupBox>().Where(g => g.Visible)
                         .SelectMany(g => g.Controls.OfType<ToolStrip>()).SelectMany(t => t.Items.OfType<ToolStripItem>()).ToList();
                     foreach (var boton in botones.Where(b => b.Available && b.Enabled).SelectMany(Clicables).ToList())
                     {
+                        vigilancia.Sigue(Ruta(pagina.Text, boton));
                         try { boton.PerformClick(); Application.DoEvents(); Esperar(libres); }
                         // a browser or an outside program (videos, remote support) is not on the test machine
-                        catch (Exception ex) when (!ex.StackTrace.Contains("System.Diagnostics.Process.Start")) { fallos.Add(pagina.Text + " / " + boton.Text + ": " + ex); }
+                        catch (Exception ex) when (!ex.StackTrace.Contains("System.Diagnostics.Process.Start")) { vigilancia.Anotar(ex.ToString()); }
                         catch (Exception) { }
                         foreach (Form hijo in principal.MdiChildren.Where(h => !(h is Capa_Presentacion.Agenda.Frm_Agenda))) hijo.Close();
+                        foreach (Form hijo in principal.MdiChildren.Where(h => !(h is Capa_Presentacion.Agenda.Frm_Agenda) && !abiertas.ContainsKey(h))) abiertas.Add(hijo, vigilancia.Paso);
                     }
                 }
-                // the errors the screens showed and wrote to their log (Utiles/Mensajes.ShowErrorWriteLog)
-                if (System.IO.Directory.Exists("Log"))
-                    foreach (string f in System.IO.Directory.GetFiles("Log"))
-                    {
-                        bool nueva = false;
-                        foreach (string l in System.IO.File.ReadAllLines(f))
-                        {
-                            if (l.Length >= 19 && DateTime.TryParseExact(l.Substring(0, 19), "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime cuando))
-                                nueva = cuando >= inicio.AddSeconds(-1);
-                            if (nueva) fallos.Add(l);
-                        }
-                    }
-                Assert.True(fallos.Count == 0, string.Join(Environment.NewLine, fallos));
+                vigilancia.Comprobar();
 
                 var salir = principal.Controls.OfType<Control>().SelectMany(Todos).OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripItem>()).First(b => b.Text == "Logout");
                 Assert.True(salir.Enabled);
+                vigilancia.Sigue("Logout");
                 salir.PerformClick();
                 Application.DoEvents();
                 Assert.True(Globals.Logout);
-                Assert.False(principal.Visible, string.Join(", ", principal.MdiChildren.Select(h => h.GetType().Name)));
+                Assert.False(principal.Visible, string.Join(", ", principal.MdiChildren.Select(h => h.GetType().Name + (abiertas.TryGetValue(h, out string paso) ? " (" + paso + ")" : ""))));
+                vigilancia.Comprobar();
             }
             finally
             {
                 cerrar.Dispose();
-                Application.ThreadException -= error;
+                vigilancia.Dispose();
                 foreach (var p in dados) permisos.DeletePermiso(Globals.LoggedUserID, p);
                 Globals.Logout = false;
                 if (!principal.IsDisposed) principal.Dispose();
@@ -198,6 +217,67 @@
         }
 
         static IEnumerable<Control> Todos(Control c) => new[] { c }.Concat(c.Controls.OfType<Control>().SelectMany(Todos));
+
+        /// <summary>Where the user finds the item: its page, the drop-downs that lead to it and its caption.</summary>
+        static string Ruta(string pagina, ToolStripItem item) => (item.OwnerItem == null ? pagina : Ruta(pagina, item.OwnerItem)) + " / " + item.Text;
+
+        /// <summary>
+        /// What fails during a walk over the screens, each with the step it happened in: the errors that reach the message loop, those the
+        /// screens show and write to their log (Utiles/Mensajes.ShowErrorWriteLog), and those the walk itself notes.
+        /// </summary>
+        sealed class Vigilancia : IDisposable
+        {
+            readonly string carpeta;
+            readonly Dictionary<string, int> leidas = new Dictionary<string, int>();
+            readonly List<string> fallos = new List<string>();
+
+            public string Paso { get; private set; }
+
+            public Vigilancia(string carpeta, string paso)
+            {
+                this.carpeta = carpeta;
+                Paso = paso;
+                LineasNuevas();  // what other tests left in the log is not this walk's
+                Application.ThreadException += ErrorDelBucle;
+            }
+
+            void ErrorDelBucle(object sender, ThreadExceptionEventArgs e) => Anotar(e.Exception.ToString());
+
+            public void Anotar(string fallo) => fallos.Add(Paso + ": " + fallo);
+
+            /// <summary>Goes on to the next step; what the log has gained until now belongs to the one that ends.</summary>
+            public void Sigue(string paso)
+            {
+                Fallos();
+                Paso = paso;
+            }
+
+            public List<string> Fallos()
+            {
+                var nuevas = LineasNuevas();
+                if (nuevas.Count > 0) Anotar(string.Join(Environment.NewLine, nuevas));
+                return fallos;
+            }
+
+            public void Comprobar() => Assert.True(Fallos().Count == 0, string.Join(Environment.NewLine, fallos));
+
+            /// <summary>The lines the log's files have gained since the last look; a file with fewer lines than then was begun again.</summary>
+            List<string> LineasNuevas()
+            {
+                var nuevas = new List<string>();
+                if (!Directory.Exists(carpeta)) return nuevas;
+                foreach (string f in Directory.GetFiles(carpeta))
+                {
+                    string[] lineas = File.ReadAllLines(f);
+                    leidas.TryGetValue(f, out int antes);
+                    nuevas.AddRange(lineas.Skip(antes <= lineas.Length ? antes : 0));
+                    leidas[f] = lineas.Length;
+                }
+                return nuevas;
+            }
+
+            public void Dispose() => Application.ThreadException -= ErrorDelBucle;
+        }
 
         [Fact]
         public void CambioDeEmpresa_LaSegundaSeEligeEnSuListaConElTeclado()
